A touch only hits a dot of the marketplace category strip when it lands exactly inside the dot's sprite, so slightly missed taps are ignored. Screens that show the strip should be able to choose how far outside a dot a touch still counts. Where the enlarged areas of neighbouring dots overlap, the closer dot should win. Strips that ask for nothing must behave as they do today.

HitTest walks m_displayList and takes the first dot whose Contains accepts the point, and Contains compares the point with the sprite's centre plus or minus half its Width and Height. The reachable area is therefore exactly the drawn image, and a caller has no way to ask for more. Dots in a strip like this are probably small on screen, while a finger or stylus is not that precise, so a near miss returns false and TouchedIndex keeps whatever it held before.

I want a margin that belongs to the strip, since how generous a touch may be depends on the screen that shows it. It starts at zero and is measured in the same units as the point and the sprite size, so Contains can simply add it to both half extents. Drawing a bigger sprite would also enlarge the area, but it would change the look. Hard-coding a larger area inside Contains would change the result for every present caller, which I don't want either.

Growing the areas brings one new problem: neighbours can overlap, and the first match would then favour the lower index even when the touch is closer to the next dot. So I keep the exact search as it is and let it decide first. Only when no sprite contains the point do I look at the enlarged areas and pick the dot whose centre is horizontally closest. Horizontal distance is enough if the dots share one row, which they probably do in a navigation strip, though that still has to be checked against the placement code. On a tie the earlier dot stays chosen, because a later one must be strictly closer to replace it.

Take two dots, each 10 wide and 10 high, centred at (100, 50) and (116, 50). A touch at (108, 50) misses both today, because the first ends at 105 and the second begins at 111. With the margin left at zero it still misses. With a margin of 6 the areas become 89 to 111 and 105 to 127, both accept the point, the distances are 8 and 8, and index 0 is reported. A touch at (109, 50) is also in both, but its distances are 9 and 7, so index 1 is reported, where taking the first match would wrongly give 0.

A complete miss must still return false and leave m_touchedIndex alone, so that field is only written once a dot has been chosen. A negative margin merely shrinks the second search and cannot take away an exact hit. The one-letter C(ZP) forwarder probably goes through HitTest and would then follow the margin without further work. A test should pin down the zero-margin miss, the two touches above, a point beyond the margin vertically, and that an exact hit wins whatever the margin is.

@@ -1453,20 +1453,46 @@
 			}
 		}
 
-		/// <summary>
-		/// Whether the point lies on a dot of the strip; the dot hit becomes TouchedIndex.
+		private XP m_touchMargin = XP.D(0);
+
+		/// <summary>
+		/// How far outside a dot's sprite a point may lie and still hit it; 0 by default.
+		/// </summary>
+		public XP TouchMargin
+		{
+			get { return m_touchMargin; }
+			set { m_touchMargin = value; }
+		}
+
+		/// <summary>
+		/// Whether the point lies on a dot of the strip or, failing that, within TouchMargin of
+		/// one, the closest winning; the dot hit becomes TouchedIndex.
 		/// </summary>
 		public bool HitTest(ZP point)
 		{
 			for (int i = 0; i < m_displayList.Count; i++)
 			{
-				if (m_displayList[i].Contains(point))
+				if (m_displayList[i].Contains(point, XP.D(0)))
 				{
 					m_touchedIndex = i;
 					return true;
 				}
 			}
-			return false;
+			int nearest = -1;
+			for (int i = 0; i < m_displayList.Count; i++)
+			{
+				if (m_displayList[i].Contains(point, m_touchMargin)
+					&& (nearest < 0 || !XP.IsGreaterOrEqual(m_displayList[i].DistanceX(point), m_displayList[nearest].DistanceX(point))))
+				{
+					nearest = i;
+				}
+			}
+			if (nearest < 0)
+			{
+				return false;
+			}
+			m_touchedIndex = nearest;
+			return true;
 		}
 
 		public int D
@@ -1558,13 +1584,22 @@
 			}
 
 			/// <summary>
-			/// Whether the point lies within the dot's sprite.
+			/// Horizontal distance between the point and the dot's centre.
 			/// </summary>
-			public bool Contains(ZP point)
+			public XP DistanceX(ZP point)
 			{
 				ZP centre = this.m_sprPos.Position;
-				XP halfWidth = this.m_sprPos.Width * 0.5d;
-				XP halfHeight = this.m_sprPos.Height * 0.5d;
+				return point.cmr >= centre.cmr ? point.cmr - centre.cmr : centre.cmr - point.cmr;
+			}
+
+			/// <summary>
+			/// Whether the point lies within the dot's sprite grown by margin on every side.
+			/// </summary>
+			public bool Contains(ZP point, XP margin)
+			{
+				ZP centre = this.m_sprPos.Position;
+				XP halfWidth = this.m_sprPos.Width * 0.5d + margin;
+				XP halfHeight = this.m_sprPos.Height * 0.5d + margin;
 				return point.cmr >= centre.cmr - halfWidth && point.cmr <= centre.cmr + halfWidth
 					&& point.cms >= centre.cms - halfHeight && point.cms <= centre.cms + halfHeight;
 			}
